The transfer kit and the fuser vanish from the consumables results whenever the device gives no model number for them, even if it does report their remaining level. Please list each one whenever its level can be read, with the model number simply absent, because the level shows when a replacement is due.

For both the transfer kit and the fuser, the present code asks for the model number first, then the level and maximum capacity, and only then calls `ConsumablesPile.addElement`. All three calls stand in a row, so when `QueryConsumableModelNumber` throws `NoDataAddedException`, the level query never runs and the consumable is not listed. A missing description therefore costs us the more useful figure, although the two values come from separate OIDs and one says nothing about the other.

I want the level to decide whether a consumable is listed and the model number to be an optional detail. Giving the model number query its own small try that swallows only `NoDataAddedException` does that. Moving it after the level query would not be enough: its exception would still skip `addElement`, and the order in which details are attached to the element would change as well. Adding the element before either query would go too far, since a consumable with no data at all would then be listed.

Take a device that answers 80 and 100 for level and capacity at supplies index 5 but has no description there. Today the model number query throws and no transfer kit appears; afterwards the kit is listed with its level data and no model number. Conversely, if index 6 has a description but its level query throws `NoDataAddedException`, the fuser is left out both before and after. When both values are present, the same calls run in the same order as now.

Any other exception type from the model number query still escapes the new inner try, so real communication failures are not hidden. Code that reads the pile may now meet a consumable without a model number element, and whether every reader copes with that still has to be checked. Tests should pin down, for index 5 and index 6 separately, the cases of both values present, only the level present, and only the description present.

@@ -167,10 +167,14 @@
             {
                 // Transfer Kit
                 anElement = CreateConsumable(ApplianceDefs.kATTR_TRANSFER);
-                // The transfer kit reads supplies index 5. addElement is the last statement in the
-                // try, so the kit is listed only when both queries finish without
-                // NoDataAddedException.
-                QueryConsumableModelNumber(anElement, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5", ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP5");
+                // The transfer kit reads supplies index 5. The model number is optional and has its
+                // own try. addElement follows the level query, so the kit is listed only when that
+                // query finishes without NoDataAddedException.
+                try
+                {
+                    QueryConsumableModelNumber(anElement, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5", ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP5");
+                }
+                catch (NoDataAddedException) { }
                 queryMaintenanceKitsCheckForNeg2(anElement, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "5", SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "5", "kOID_PRTMARKERSUPPLIESLEVEL5", "kOID_PRTMARKERSUPPLIESMAXCAPACITY5");
                 ConsumablesPile.addElement(anElement);
             }
@@ -182,7 +186,12 @@
                 anElement = CreateConsumable(ApplianceDefs.kATTR_FUSER);
                 // The fuser uses supplies index 6 in its own try, so a missing transfer kit does
                 // not stop it from being listed.
-                QueryConsumableModelNumber(anElement, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "6", ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP6");
+                // Its model number is optional too; the level query alone decides the listing.
+                try
+                {
+                    QueryConsumableModelNumber(anElement, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "6", ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP6");
+                }
+                catch (NoDataAddedException) { }
                 queryMaintenanceKitsCheckForNeg2(anElement, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "6", SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "6", "kOID_PRTMARKERSUPPLIESLEVEL6", "kOID_PRTMARKERSUPPLIESMAXCAPACITY6");
                 ConsumablesPile.addElement(anElement);
             }
